The two actions in BackendController are near-identical copies of the same forwarding logic. Each one reads the base URL, trims it, sends the request, copies two header collections, parses or wraps the body, and maps transport errors to a 500. Only the remote path, the HTTP verb and the "(00)"/"(01)" tag differ. Any fix to header filtering or body relaying has to be made twice and can drift.

The forwarding behaviour should live in one place, and each action should state only what is specific to it. What clients observe must not change: status codes, headers, bodies and error texts all stay exactly as they are.

Today both PostNotificationsSend and GetOrderByTable start the same way. Each reads `_configuration["BackendUrl"]`, falls back to "http://localhost:8080", strips trailing slashes with `TrimEnd('/')` and appends its own remote path. Inside a `try`, each then awaits an `HttpResponseMessage` from `_httpClient` and reads the body with `ReadAsStringAsync`.

After that, each action runs two nearly identical `foreach` loops. One covers `response.Headers` and one covers `response.Content.Headers`. Both copy every header that `IsRestrictedHeader` does not reject and that is not already on `HttpContext.Response.Headers`, joining multiple values with commas.

Each action then tries `JsonSerializer.Deserialize<JsonElement>`. It returns the parsed element with the remote status code, or on `JsonException` wraps the raw text as `{ content = ... }`. Finally, each catches `HttpRequestException` and returns a 500 with the message "Error al comunicarse con el endpoint remoto" plus a tag and `details = httpEx.Message`.

Stripped of comments, the two bodies differ in only three things. The Post action builds `jsonContent` and calls `PostAsync`, while the Get action escapes `mesaNum` and calls `GetAsync`. The remote paths differ. The tag is "(00)" in one and "(01)" in the other. Everything else is duplicated, including the four header loops.

The explanatory comments already show the drift risk. The notes on why the second header pass exists, why the body is reparsed, and why non-success statuses are relayed all sit only in the Post copy. A reader of the Get copy sees the same code without them. A third endpoint would copy the block again.

I plan three private helpers. The first builds the remote URL from a path. It owns the configuration lookup, the default and the `TrimEnd`, along with the comment explaining the single slash at the join. That comment currently names "/api/notification/send" specifically. I reword it to speak of "the path", because the helper now serves both routes.

The second helper copies one header collection. Both `response.Headers` and `response.Content.Headers` enumerate as pairs of a string key and an `IEnumerable<string>` of values. I type the parameter as that enumerable of `KeyValuePair`s. That way I don't have to pull in `System.Net.Http.Headers` next to the already imported `Microsoft.Net.Http.Headers`, which would risk ambiguous type names later. The file already relies on implicit usings for `Task`, `ILogger` and the LINQ `Contains`, so `IEnumerable` and `KeyValuePair` resolve the same way.

The third helper, `ForwardToBackend`, takes a `Func<Task<HttpResponseMessage>>` and the error tag. It holds the whole outer `try`: the send, the body read, both header passes, the parse-or-wrap step, and the `HttpRequestException` handler.

I pass a delegate rather than the `HttpResponseMessage` itself for a reason. The send must stay inside the `try`, so that a connection failure raised by `PostAsync` or `GetAsync` still becomes the tagged 500 and does not escape. A helper that only relayed an already obtained response would force each action to keep its own try/catch, which is half the duplication.

An alternative would be one helper taking an `HttpMethod` and an optional `HttpContent` and building an `HttpRequestMessage`. I prefer the delegate. With it, the actions keep calling `PostAsync` and `GetAsync` exactly as now, so the `_httpClient` comment stays accurate, with both actions sending through the one injected client and setting no headers or timeout of their own. No new request-construction path appears whose defaults I would have to verify.

The tag is spliced into the same text. "Error al comunicarse con el endpoint remoto (" + "00" + ")" gives exactly "Error al comunicarse con el endpoint remoto (00)", and likewise for "01". The anonymous object keeps the same `error` and `details` members in the same order, so the serialized error body is unchanged.

Ordering is preserved where it matters. In the Post action, `jsonBody.ToString()` and the `StringContent` are still created before the `try`, as they are now. The Get action still computes `Uri.EscapeDataString(mesaNum)` before any request is made. Escaping now happens as the argument to the URL builder, before the configuration read rather than after. Neither step has side effects the other depends on. The lambdas capture `requestUrl` and `jsonContent` and run exactly once inside the helper.

Two examples check the behaviour. First, with "BackendUrl" set to "http://localhost:8080//", a Get for table "12/A" currently produces "http://localhost:8080/api/cuenta/getAllCuentaByMesa/12%2FA". The new builder trims the same slashes and appends "/api/cuenta/getAllCuentaByMesa/12%2FA", so it yields the identical string. Second, if the notification endpoint answers status 200 with the plain body OK, the parse throws `JsonException` today and the client gets 200 with {"content":"OK"}. The shared helper runs the same parse and the same catch, so it returns the same thing.

For headers, a remote Cache-Control with "no-cache" and "no-store" still arrives as "no-cache,no-store". Content-Length and Transfer-Encoding are still filtered, because the copy helper calls `IsRestrictedHeader` unchanged. Response headers are still copied before content headers, so when a key exists in both, the first one wins as before. The moved comments stay next to the logic they describe and are reworded only where they named one endpoint. The file header comment is updated to say that each action supplies its path and call and that the rest is shared.

Tests should pin down a few things for both routes. A backend JSON body should be relayed as parsed JSON with its status code. A non-JSON body should come back wrapped in `content`. A non-success status such as 404 should be passed through rather than turned into a 500. Restricted headers should be dropped and headers already set should be kept. An unreachable backend should give 500 with the "(00)" and "(01)" messages respectively. These cases confirm that nothing observable moves when the bodies collapse onto the shared path.

@@ -1,11 +1,12 @@
 /*
  * Forwards two requests to a backend service whose base address comes from the "BackendUrl"
- * setting, or from a local default when that setting is missing. Each action builds the remote URL
- * and sends the call through the injected HttpClient. It then copies the remote response and
- * content headers onto this response, skipping those IsRestrictedHeader rejects and those already
- * set, and answers with the remote status code. The body goes back as parsed JSON when it parses,
- * and otherwise wrapped in a content field. Only HttpRequestException is turned into a 500, tagged
- * (00) for notifications and (01) for table lookups.
+ * setting, or from a local default when that setting is missing. Each action supplies only its
+ * remote path and the call to make through the injected HttpClient; one shared path builds the
+ * URL, copies the remote response and content headers onto this response, skipping those
+ * IsRestrictedHeader rejects and those already set, and answers with the remote status code. The
+ * body goes back as parsed JSON when it parses, and otherwise wrapped in a content field. Only
+ * HttpRequestException is turned into a 500, tagged (00) for notifications and (01) for table
+ * lookups.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -72,46 +73,63 @@
 		[Produces("application/json")]
 		public async Task<IActionResult> PostNotificationsSend([FromBody] JsonElement jsonBody)
 		{
+			var requestUrl = BuildBackendUrl("/api/notification/send");
+
+			// For an object or array body, JsonElement.ToString returns its JSON text, so the
+			// payload is forwarded as received and declared as UTF-8 JSON.
+			var jsonContent = new StringContent(jsonBody.ToString(), Encoding.UTF8, "application/json");
+
+			return await ForwardToBackend(() => _httpClient.PostAsync(requestUrl, jsonContent), "00");
+		}
+
+		/// <summary>
+		/// Gets the accounts of a table.
+		/// </summary>
+		/// <param name="mesaNum">Table number</param>
+		[HttpGet("cuenta/getAllCuentaByMesa/{mesaNum}", Name = "Cuentas por mesa")]
+		[Produces("application/json")]
+		public async Task<IActionResult> GetOrderByTable(string mesaNum)
+		{
+			// Escaping keeps the table number a single path segment: "12/A" is sent as "12%2FA".
+			var requestUrl = BuildBackendUrl("/api/cuenta/getAllCuentaByMesa/" + Uri.EscapeDataString(mesaNum));
+
+			return await ForwardToBackend(() => _httpClient.GetAsync(requestUrl), "01");
+		}
+		
+		/// <summary>
+		/// Builds the remote URL for a backend path from "BackendUrl" or the local default.
+		/// </summary>
+		/// <param name="path">Remote path, starting with a slash</param>
+		private string BuildBackendUrl(string path)
+		{
 			// Validar y limpiar la URL base
 			string baseUrl = _configuration["BackendUrl"] ?? "http://localhost:8080";
 			// TrimEnd drops every trailing slash, so a configured base ending in "/" or "//" is
-			// cut back before "/api/notification/send" is appended, leaving exactly one slash at
-			// the join.
+			// cut back before the path is appended, leaving exactly one slash at the join.
 			baseUrl = baseUrl.TrimEnd('/'); // Eliminar barra al final si existe
-			var requestUrl = baseUrl + "/api/notification/send";
-
-			// For an object or array body, JsonElement.ToString returns its JSON text, so the
-			// payload is forwarded as received and declared as UTF-8 JSON.
-			var jsonContent = new StringContent(jsonBody.ToString(), Encoding.UTF8, "application/json");
-
+			return baseUrl + path;
+		}
+
+		/// <summary>
+		/// Sends a call to the backend and relays its status, headers and body to this response.
+		/// </summary>
+		/// <param name="send">The call to make through the injected client</param>
+		/// <param name="errorTag">Tag shown in the error text when the backend cannot be reached</param>
+		private async Task<IActionResult> ForwardToBackend(Func<Task<HttpResponseMessage>> send, string errorTag)
+		{
 			try
 			{
 				// A non-success status from the backend still returns normally here and is relayed
 				// below; only transport-level failures reach the HttpRequestException handler.
-				HttpResponseMessage response = await _httpClient.PostAsync(requestUrl, jsonContent);
+				HttpResponseMessage response = await send();
 				var responseContent = await response.Content.ReadAsStringAsync();
 
 				// Configurar headers de respuesta (excluyendo restricciones)
-				foreach (var header in response.Headers)
-				{
-					// Headers already on the outgoing response keep their value. A multi-valued
-					// header is joined with commas, so Cache-Control values "no-cache" and
-					// "no-store" arrive as "no-cache,no-store".
-					if (!IsRestrictedHeader(header.Key) && !HttpContext.Response.Headers.ContainsKey(header.Key))
-					{
-						HttpContext.Response.Headers[header.Key] = string.Join(",", header.Value);
-					}
-				}
+				CopyBackendHeaders(response.Headers);
 
 				// Content-Type and the other content headers live in a separate collection on
 				// HttpResponseMessage, so they need this second pass.
-				foreach (var header in response.Content.Headers)
-				{
-					if (!IsRestrictedHeader(header.Key) && !HttpContext.Response.Headers.ContainsKey(header.Key))
-					{
-						HttpContext.Response.Headers[header.Key] = string.Join(",", header.Value);
-					}
-				}
+				CopyBackendHeaders(response.Content.Headers);
 
 				// Retornar con el status code original
 				try
@@ -132,69 +150,29 @@
 			{
 				// Manejo específico de errores HTTP
 				return StatusCode(StatusCodes.Status500InternalServerError, new { 
-					error = "Error al comunicarse con el endpoint remoto (00)", 
+					error = "Error al comunicarse con el endpoint remoto (" + errorTag + ")", 
 					details = httpEx.Message,
 				});
 			}
 		}
 
 		/// <summary>
-		/// Gets the accounts of a table.
-		/// </summary>
-		/// <param name="mesaNum">Table number</param>
-		[HttpGet("cuenta/getAllCuentaByMesa/{mesaNum}", Name = "Cuentas por mesa")]
-		[Produces("application/json")]
-		public async Task<IActionResult> GetOrderByTable(string mesaNum)
-		{
-			// Validar y limpiar la URL base
-			string baseUrl = _configuration["BackendUrl"] ?? "http://localhost:8080";
-			baseUrl = baseUrl.TrimEnd('/'); // Eliminar barra al final si existe
-			// Escaping keeps the table number a single path segment: "12/A" is sent as "12%2FA".
-			var requestUrl = baseUrl + "/api/cuenta/getAllCuentaByMesa/"+ Uri.EscapeDataString(mesaNum);
-
-			try
-			{
-				HttpResponseMessage response = await _httpClient.GetAsync(requestUrl);
-				var responseContent = await response.Content.ReadAsStringAsync();
-
-				// Configurar headers de respuesta (excluyendo restricciones)
-				foreach (var header in response.Headers)
+		/// Copies backend headers onto this response, skipping restricted ones and those already set.
+		/// </summary>
+		private void CopyBackendHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+		{
+			foreach (var header in headers)
+			{
+				// Headers already on the outgoing response keep their value. A multi-valued
+				// header is joined with commas, so Cache-Control values "no-cache" and
+				// "no-store" arrive as "no-cache,no-store".
+				if (!IsRestrictedHeader(header.Key) && !HttpContext.Response.Headers.ContainsKey(header.Key))
 				{
-					if (!IsRestrictedHeader(header.Key) && !HttpContext.Response.Headers.ContainsKey(header.Key))
-					{
-						HttpContext.Response.Headers[header.Key] = string.Join(",", header.Value);
-					}
-				}
-
-				foreach (var header in response.Content.Headers)
-				{
-					if (!IsRestrictedHeader(header.Key) && !HttpContext.Response.Headers.ContainsKey(header.Key))
-					{
-						HttpContext.Response.Headers[header.Key] = string.Join(",", header.Value);
-					}
-				}
-
-				// Retornar con el status code original
-				try
-				{
-					var parsedContent = JsonSerializer.Deserialize<JsonElement>(responseContent);
-					return StatusCode((int)response.StatusCode, parsedContent);
-				}
-				catch (JsonException)
-				{
-					return StatusCode((int)response.StatusCode, new { content = responseContent });
+					HttpContext.Response.Headers[header.Key] = string.Join(",", header.Value);
 				}
 			}
-			catch (HttpRequestException httpEx)
-			{
-				// Manejo específico de errores HTTP
-				return StatusCode(StatusCodes.Status500InternalServerError, new { 
-					error = "Error al comunicarse con el endpoint remoto (01)", 
-					details = httpEx.Message,
-				});
-			}
-		}
-		
+		}
+
 		/// <summary>
 		/// Determina si un header está restringido (no debe copiarse directamente)
 		/// </summary>
